Score configurations can only be saved one row at a time, so someone editing a whole report's rows who hits a stale ID partway ends up with half the changes stored. We need to save a list of rows in one call, getting their IDs back in input order. If any entry has an ID above 0 with no stored row, the call must fail with Record not Found before anything is written. The single save should refuse such an ID the same way instead of attempting an update. A configuration read by ID must also carry its report config, so saving it back does not detach it.

The save method today does three jobs in one body: it looks up the stored row, copies the input onto it, and writes it through Update or InsertData. That works for one row, but a caller who edits several has to call it repeatedly. Each call looks up and writes before the next one starts, so a problem with the third row is found only after the first two are stored.

The stale ID case is already awkward for a single row. When the lookup returns null, the method fills a new data object, and because the branch depends only on the ID, an ID above 0 still reaches Update. The created pair is copied only when the ID is 0 or less, so that object goes to Update with CreatedDate and CreatedUserID at their defaults. What the data layer then does is probably either an obscure failure or a silent no-op, and neither tells the user that the row is gone.

There is a second gap on the way in. The entity built when reading by ID ends with value1 and value2 and never sets ID_PI_ClientReportsConfig, while saving copies that property from the input unconditionally. Reading a row, changing its colour and saving it therefore overwrites the report link with whatever default the entity has. Since the paging method filters on that value, the row drops out of its report's list. A call meant for editing a whole set makes this trap easier to hit, so it belongs in the same piece of work.

Concretely, take a stored row with ID 7 and report config 3. Under the present lines the read gives an entity whose ID is 7 and whose report config is unset, and saving it writes that unset value over the 3. Under the new lines the read copies the 3, the save writes 3 again, and the row stays where it was.

Now take a set of two entries, ID 7 which exists and ID 99 which does not. With today's calls in sequence, 7 is updated, and then 99 becomes a fresh object with ID 99 that is handed to Update. With the new call both lookups run first, 99 throws Record not Found, and row 7 keeps its stored values because Update has not been called at all.

The obvious cheap route is a loop that calls the existing single save. I reject it because it keeps exactly the interleaving that causes half-saved sets. Adding a checking pass in front of that loop would fix the order, but it would look up every row twice and spread the rule for a missing row over two places.

Instead I split the save along its natural seam. One private helper finds the row to write, or throws when an ID above 0 has none. Another copies the input and performs the write. The single save becomes one call to each, and the set save runs the first helper over every entry before it runs the second over any. Both entry points then share one mapping and one rule for missing rows, so they cannot drift apart.

I keep the copying out of the lookup pass deliberately. If the data layer returns rows tracked by a shared context, which is probable but should be checked, changing a row before a later lookup fails would leave modified objects behind, and an unrelated later save could flush them. Looking up first and touching nothing until every entry is resolved avoids that whatever the data layer does.

Moving the mapping lets me drop some double assignments. Today an update copies ModifiedDate from the input and then replaces it with DateTime.Now, and an insert does the same with CreatedDate. I set each of these once, in the branch that decides it. The outcome is unchanged: updates keep the stored created pair and stamp the modified date, inserts stamp the created date and take ModifiedDate from the input, and ModifiedUserID comes from the input either way. A null comparison type is still stored as 0.

IDs of 0 or below keep their meaning. The lookup still runs for them, a null result still gives a new data object, and the row goes to InsertData. The returned ID is still read after the data call, so an insert reports whatever InsertData leaves on the row. For the set, those IDs come back in the order of the input, which lets a caller match new rows to the entries it sent.

The set call does not promise a full transaction. If a write itself fails midway, for example because the database rejects one row, the rows written before it stay. Nothing in these lines shows a transaction I could join, and introducing one would be a decision about the data layer rather than this class. I state the limit in the summary comment so nobody reads more into the method than it gives.

A few smaller inputs follow from the structure. An empty list returns an empty list of IDs. A null list or a null entry throws during the lookup pass, and the general catch wraps that exception, again before any write. If the same ID appears twice, both entries are written in order, so the later one is the last handed to Update; I do not add a rule against it, because nothing in the need calls for one.

Error handling follows the pattern already here: WebFaultException<ExceptionContainer> passes through unchanged and anything else is wrapped with PIException. The missing row uses the same translated Record not Found text that deletion reports, and the helper takes the name of the public method so the fault names the operation the caller invoked. The comments need care too, because the save summary currently documents the stale ID going to Update and the header speaks of one data call per method. Copying the report config from row to entity relies on the two property types matching in that direction, as those beside it do, and the compiler will confirm it.

Tests should pin down the order of work above all. With a substitute for the data interface, a set holding one known and one unknown ID should raise the fault and record no Update or InsertData call. A mixed set of an existing row and a new one should call each once and return two IDs in input order. Beyond that, I would check that the single save refuses ID 99 when nothing is stored, that an update leaves the created pair alone, and that reading and saving a row preserves its report config. The constructor builds the data object itself, so such a substitute needs some way in, and that has to be settled when the tests are written.

@@ -1,9 +1,10 @@
 /*
- * Business layer for score configuration rows, each public method wrapping one call to the
+ * Business layer for score configuration rows, each public method wrapping calls to the
  * DLGYRScoreConfiguration instance built in the constructor and mapping between the
  * LORLARIA.Entity type callers use and the LORLARIA.Data row the data layer stores. Listing first
  * resolves a business vertical, then filters and pages in memory. Reading by ID copies a row into
- * a new entity, and saving picks insert or update from the ID. Deleting removes a looked-up row.
+ * a new entity, and saving picks insert or update from the ID, for one row or for a set whose
+ * stored rows are all looked up before the first write. Deleting removes a looked-up row.
  * Every method rethrows WebFaultException<ExceptionContainer> unchanged and wraps any other
  * exception through ExceptionContainer.PIException.
  */
@@ -83,7 +84,10 @@
                         ModifiedDate = objTaskStatus.ModifiedDate,
                         ScoreConfigurationType = objTaskStatus.ScoreConfigurationType,
                         value1 = objTaskStatus.value1,
-                        value2 = objTaskStatus.value2
+                        value2 = objTaskStatus.value2,
+                        // Saving writes this value back, so an entity without it would detach the
+                        // row from its report.
+                        ID_PI_ClientReportsConfig = objTaskStatus.ID_PI_ClientReportsConfig
                     };
                 }
                 else
@@ -102,62 +106,16 @@
 
         }
         /// <summary>
-        /// Inserts or updates one configuration row and returns its ID. When the incoming ID finds
-        /// no stored row, a new data object is filled instead. The branch is chosen from the ID
-        /// alone, so an ID above 0 with no stored row still goes to Update.
+        /// Inserts or updates one configuration row and returns its ID. An ID of 0 or below is
+        /// inserted, an ID above 0 is updated, and an ID above 0 with no stored row throws Record
+        /// not Found.
         /// </summary>
         public long SaveDORBEBEXConfiguration(LORLARIA.Entity.PI_DORBEBEXScoreConfiguration objConfigurationData)
         {
             try
             {
-                var objTaskStatus = _IDLGYRScoreConfiguration.GetDORBEBEXScoreConfigurationbyID(objConfigurationData.ID);
-
-                if (objTaskStatus == null)
-                {
-                    objTaskStatus = new LORLARIA.Data.PI_DORBEBEXReportConfiguration();
-
-                }
-                objTaskStatus.ID = objConfigurationData.ID;
-                objTaskStatus.Color = objConfigurationData.Color;
-                // The modified pair is copied from the input first; the created pair is copied
-                // only for new rows, so updates keep the stored values. Only the pair for the
-                // current branch is then overwritten.
-                if (objTaskStatus.ID <= 0)
-                {
-                    objTaskStatus.CreatedDate = objConfigurationData.CreatedDate;
-                    objTaskStatus.CreatedUserID = objConfigurationData.CreatedUserID;
-                }
-                objTaskStatus.Description = objConfigurationData.Description;
-                // A null comparison type on the entity is stored as 0.
-                objTaskStatus.ID_PI_ComparisonType = objConfigurationData.ID_PI_ComparisonType.GetValueOrDefault();
-                objTaskStatus.ModifiedUserID = objConfigurationData.ModifiedUserID;
-                objTaskStatus.ModifiedDate = objConfigurationData.ModifiedDate;
-                objTaskStatus.ScoreConfigurationType = objConfigurationData.ScoreConfigurationType;
-                objTaskStatus.value1 = objConfigurationData.value1;
-                objTaskStatus.value2 = objConfigurationData.value2;
-                // GetAllDORBEBEXScoreConfigurationPaging filters on this value, so a row saved
-                // with a different report config is not listed under that one.
-                objTaskStatus.ID_PI_ClientReportsConfig = objConfigurationData.ID_PI_ClientReportsConfig;
-
-                if (objTaskStatus.ID > 0)
-                {
-                    // Updates stamp the server's local time, replacing any ModifiedDate copied
-                    // from the input.
-                    objTaskStatus.ModifiedDate = DateTime.Now;
-                    objTaskStatus.ModifiedUserID = objConfigurationData.ModifiedUserID;
-                    _IDLGYRScoreConfiguration.Update(objTaskStatus);
-                }
-                else
-                {
-                    // Inserts stamp the server's local time as the creation date; ModifiedDate
-                    // keeps whatever value came from the input.
-                    objTaskStatus.CreatedDate = DateTime.Now;
-                    objTaskStatus.CreatedUserID = objConfigurationData.CreatedUserID;
-                    _IDLGYRScoreConfiguration.InsertData(objTaskStatus);
-                }
-                // The ID is read after the data call, so for an insert the caller gets whatever ID
-                // InsertData leaves on the object.
-                return objTaskStatus.ID;
+                var objTaskStatus = FindRowToSave(objConfigurationData, "SaveDORBEBEXConfiguration");
+                return StoreRow(objTaskStatus, objConfigurationData);
             }
 
             catch (WebFaultException<ExceptionContainer> ex)
@@ -170,6 +128,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves a set of configuration rows and returns their IDs in input order. An ID above 0
+        /// with no stored row throws Record not Found before anything is written. If a write
+        /// itself fails, the rows written before it stay saved.
+        /// </summary>
+        public List<long> SaveDORBEBEXConfigurations(List<LORLARIA.Entity.PI_DORBEBEXScoreConfiguration> configurations)
+        {
+            try
+            {
+                // All lookups finish before any row is changed, so a failed lookup leaves no
+                // half-edited rows behind.
+                var rows = configurations.Select(c => FindRowToSave(c, "SaveDORBEBEXConfigurations")).ToList();
+
+                var savedIDs = new List<long>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    savedIDs.Add(StoreRow(rows[i], configurations[i]));
+                }
+                return savedIDs;
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveDORBEBEXConfigurations");
+            }
+        }
 
         /// <summary>
         /// Returns true after removing the row; a missing row throws Record not Found, so the
@@ -203,5 +191,58 @@
                 throw ExceptionContainer.PIException(ex, "DeleteTaskStatus");
             }
         }
+
+        /// <summary>
+        /// Returns the stored row for the input, or a new one when the ID is 0 or below. The row
+        /// is not changed here.
+        /// </summary>
+        private LORLARIA.Data.PI_DORBEBEXReportConfiguration FindRowToSave(LORLARIA.Entity.PI_DORBEBEXScoreConfiguration configuration, string methodName)
+        {
+            var row = _IDLGYRScoreConfiguration.GetDORBEBEXScoreConfigurationbyID(configuration.ID);
+
+            if (row == null && configuration.ID > 0)
+            {
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), methodName);
+            }
+            return row ?? new LORLARIA.Data.PI_DORBEBEXReportConfiguration();
+        }
+
+        /// <summary>
+        /// Copies the input onto the row and writes it. The ID is read after the data call, so for
+        /// an insert the caller gets whatever ID InsertData leaves on the row.
+        /// </summary>
+        private long StoreRow(LORLARIA.Data.PI_DORBEBEXReportConfiguration row, LORLARIA.Entity.PI_DORBEBEXScoreConfiguration configuration)
+        {
+            row.ID = configuration.ID;
+            row.Color = configuration.Color;
+            row.Description = configuration.Description;
+            // A null comparison type on the entity is stored as 0.
+            row.ID_PI_ComparisonType = configuration.ID_PI_ComparisonType.GetValueOrDefault();
+            row.ModifiedUserID = configuration.ModifiedUserID;
+            row.ScoreConfigurationType = configuration.ScoreConfigurationType;
+            row.value1 = configuration.value1;
+            row.value2 = configuration.value2;
+            // GetAllDORBEBEXScoreConfigurationPaging filters on this value, so a row saved with a
+            // different report config is not listed under that one.
+            row.ID_PI_ClientReportsConfig = configuration.ID_PI_ClientReportsConfig;
+
+            if (row.ID > 0)
+            {
+                // Updates keep the stored created pair and stamp the server's local time,
+                // whatever ModifiedDate the input carries.
+                row.ModifiedDate = DateTime.Now;
+                _IDLGYRScoreConfiguration.Update(row);
+            }
+            else
+            {
+                // Inserts stamp the server's local time as the creation date; ModifiedDate keeps
+                // whatever value came from the input.
+                row.CreatedDate = DateTime.Now;
+                row.CreatedUserID = configuration.CreatedUserID;
+                row.ModifiedDate = configuration.ModifiedDate;
+                _IDLGYRScoreConfiguration.InsertData(row);
+            }
+            return row.ID;
+        }
     }
 }
